Stopping a parse does not reliably stop it. Parse_All_Files only looks at the stop flag when the host has subscribed to status updates, so without a handler every queued file is read and parsed. Even with a handler, the flag is checked only after a file has been parsed. The loop is ended in a way that still lets earlier files that have not started go ahead. The VB files are then parsed anyway, and every thread that notices the stop pushes its own "Stopped" status. A stop should keep any further file from starting, whether or not anyone listens. It should be reported once per parse.

Parse_All_Files runs two Parallel.ForEach loops, one over _cSharpFiles and one over _vBasicFiles. Each body opens the file, builds its own Operations, parses, and then enters a status block. The `_controlParser.Stopped` check lives inside that block, behind `mMessagingEvents.PushStatus != null`. The existing comment says this outright: with no status handler, every file is parsed. A host that calls Parse_All_Files without subscribing has no way to cut the work short. The only effect of a stop is that the second pass is skipped at the end, after all the parsing has already been paid for.

With a handler attached, three more weaknesses show up. First, the check runs only after `ParseCSharpRoslyn` or `ParseVBRoslyn` has returned. A body that begins after the stop was requested still reads and parses its whole file before noticing.

Second, the loop is ended with `loopState.Break()`. Break only promises that iterations with a higher index than the caller will not start. Iterations with a lower index that have not run yet are still scheduled. On a partitioned list, a stop noticed in a body near the end can still let many earlier files be parsed.

Third, the flag is checked after parsing, and the VB loop starts unconditionally after the C# one. So a stop raised during C# parsing still lets each VB worker parse a file before it sees the flag. Every body that sees the flag also pushes its own "Stopped" update with progress 100. The host can get a burst of them from both loops.

I want one rule: once Stopped is true, no file starts, and the host hears about it once. The most direct fix is a check at the very top of each loop body, before the StreamReader is created, with no dependence on PushStatus. If the flag is set, the body ends the loop and returns without reading, parsing or merging. Because this runs first in every VB body too, a stop raised during the C# loop makes the VB loop a series of immediate returns. I do not need a separate guard around the second loop.

I still keep a check after parsing, in place of the old one. A file that was mid-parse when the stop came has a complete model. Throwing it away gains nothing, so that body still merges into AllCodeContainer as it does today, but it ends the loop so nothing further begins. The progress push moves into the else branch of that check. It fires only when the run goes on and a handler exists. The "Parsing C# Files" and "Parsing C++ Files" texts and the progress formula stay exactly as they are, including the existing comment about the count read before this file is counted.

I end the loop with `loopState.Stop()` rather than Break. Stop stops scheduling all iterations that have not begun, regardless of index, which is what "stop parsing" means here. It also matters that every stop path uses the same call. ParallelLoopState throws InvalidOperationException when Break and Stop are mixed in the same loop, and several bodies may notice the flag concurrently. Calling Stop more than once is allowed, so repeated calls from different threads are harmless.

Reporting once needs a little shared state. The two parallel loops and all their bodies can reach the stop path. A per-body flag cannot deduplicate, and a lambda-local flag would not span both loops. I add an instance field, `mStopReported`, guarded by its own lock object, `mStopLock`. The lock is not the method's local `obj`, because the reporting logic lives in a separate private helper, `stopParsing`, that both loops call. The helper calls Stop, then under the lock flips the flag if it was clear, and only the caller that flipped it pushes the "Stopped" status. The push keeps the same name and progress value of 100 as today, and still happens only when PushStatus is non-null. The push itself happens outside the lock, so a slow handler does not block other threads from finishing their check.

The flag has to be cleared for each parse, otherwise a second run that is stopped would stay silent. Control is a singleton and its fields live across runs, so Parse_All_Files resets `mStopReported` under the lock right after initializing the two shared operators. I keep it out of Initialize. The flag belongs to a parse, not to a load, and Parse_All_Files is where each run begins.

One edge case worries me a little: a Stopped flag left true from an earlier run. With the new pre-check, such a run would parse nothing at all. I think this is acceptable. The flag is probably cleared by the host's own start logic. Even today a stale flag would already make Parse_All_Files skip the second pass, so the method already depends on it being false at the start of a normal run. This still has to be checked against how ControlParser is driven.

The return value keeps its meaning. rv is cleared only by a file whose parse did not succeed. Skipped files are not failures, so a stopped run with no bad files still returns true, as a stopped run does now. The second-pass guard at the end is untouched and still skips both Do_Second_Pass calls when Stopped is set.

A concrete case: four C# files queued, no status handler, and Stopped already true when Parse_All_Files is called. Today all four are read, parsed and merged into `_cSharpOperator.AllCodeContainer`, the second pass is skipped, and the method returns true. With the change, every body returns at the pre-check and nothing is merged. There is no handler, so nothing is pushed, and the method still returns true.

A second case, with a handler: two C# files and two VB files, and the stop requested while the first C# file parses. Today that body pushes "Stopped" and breaks, and the other C# body may push "Stopped" too. The VB loop then parses at least one file per worker and pushes "Stopped" again. Under the new lines, the first body calls stopParsing, which pushes "Stopped" once, and then merges its finished file. Any body entering afterwards, including both VB bodies, returns at the top without a second push.

The field comment on `_controlParser` needs updating to say the flag is polled before and after each file, whatever the handler state. The old comment about the check sitting inside the PushStatus test becomes false and goes away with the block it described. The comment noting that files in progress still finish and merge remains true and moves into the new post-parse explanation.

Tests should pin down several things. With no handler and Stopped set, Parse_All_Files merges no file and skips the second pass. With a handler, exactly one "Stopped" update arrives even when both loops have queued files. A second stopped parse reports again, which proves the reset. Another test can check that no InvalidOperationException escapes when several bodies notice the stop at once.

@@ -117,10 +117,16 @@
         private ScriptEngine _pyEngine = null;
         private ScriptScope _pyScope = null;
         /// <summary>
-        /// Its Stopped flag is polled during parsing to end the loops early and to skip the second
-        /// pass.
+        /// Its Stopped flag is polled before and after each file is parsed, whether or not the host
+        /// listens for status, to end the loops early and to skip the second pass.
         /// </summary>
         private ControlParser _controlParser = ControlParser.Instance();
+        /// <summary>
+        /// Set once a parse has pushed its Stopped status, so the parallel loop bodies that notice
+        /// the same stop request report it only once; Parse_All_Files clears it before parsing.
+        /// </summary>
+        private bool mStopReported = false;
+        private readonly object mStopLock = new object();
         private TextWriter errorWriter = Console.Error;
 
         public SortedList<string, SortedList<string, Results>> CustomMetrics
@@ -307,12 +313,27 @@
             _cSharpOperator.Initialize();
             _vBasicOperator.Initialize();
 
+            // Each parse reports its own stop, whatever an earlier parse reported.
+            lock (mStopLock)
+            {
+                mStopReported = false;
+            }
+
             int iteration = 0;
 
             // Each C# file is parsed on its own thread by its own Operations, so parses share no
             // parser state; only the merge into _cSharpOperator is serialized, by the lock.
             System.Threading.Tasks.Parallel.ForEach(_cSharpFiles, (s, loopState) =>
             {
+                // Checked before the file is opened and whether or not the host listens for
+                // status, so a stop request keeps this file and every file not yet started from
+                // being read, parsed or merged.
+                if (this._controlParser.Stopped)
+                {
+                    stopParsing(loopState);
+                    return;
+                }
+
                 var sr = new StreamReader(s);
                 sourceCode = sr.ReadToEnd();
                 sr.Close();
@@ -331,28 +352,22 @@
                     Console.WriteLine("Problem parsing " + Path.GetFileName(s));
                 }
 
-                if (mMessagingEvents.PushStatus != null)
+                // A stop requested while this file was parsing still lets it merge below, since
+                // its model is complete, but no later file starts. Progress is pushed only when
+                // the run goes on and a status handler is attached.
+                if (this._controlParser.Stopped)
+                {
+                    stopParsing(loopState);
+                }
+                else if (mMessagingEvents.PushStatus != null)
                 {
                     StatusUpdate statusUpdate = new StatusUpdate();
-                    // The Stopped check sits inside the PushStatus test, so without a status
-                    // handler every file is parsed. Break keeps later files from starting, while
-                    // files already in progress still finish and merge.
-                    if (this._controlParser.Stopped)
-                    {
-                        statusUpdate.StatusName = "Stopped";
-                        statusUpdate.Progress = 100;
-                        this.mMessagingEvents.PushStatus(statusUpdate, null);
-                        loopState.Break();
-                    }
-                    else
-                    {
-                        statusUpdate.StatusName = "Parsing C# Files";
-                        // Uses the count merged so far, read before this file is counted. For
-                        // example, with 4 files and 1 merged this reports 25, so the first file
-                        // always reports 0.
-                        statusUpdate.Progress = ((double)iteration / _cSharpFiles.Count) * 100;
-                        mMessagingEvents.PushStatus(statusUpdate, null);
-                    }
+                    statusUpdate.StatusName = "Parsing C# Files";
+                    // Uses the count merged so far, read before this file is counted. For
+                    // example, with 4 files and 1 merged this reports 25, so the first file
+                    // always reports 0.
+                    statusUpdate.Progress = ((double)iteration / _cSharpFiles.Count) * 100;
+                    mMessagingEvents.PushStatus(statusUpdate, null);
                 }
                 lock (obj)
                 {
@@ -368,6 +383,13 @@
             // Same flow as the C# loop, using VB parsing and the VB operator.
             System.Threading.Tasks.Parallel.ForEach(_vBasicFiles, (s, loopState) =>
             {
+                // A stop requested during the C# loop ends this loop before any VB file is read.
+                if (this._controlParser.Stopped)
+                {
+                    stopParsing(loopState);
+                    return;
+                }
+
                 var sr = new StreamReader(s);
                 sourceCode = sr.ReadToEnd();
                 sr.Close();
@@ -382,22 +404,16 @@
                     Console.WriteLine("Problem parsing " + Path.GetFileName(s));
                 }
 
-                if (mMessagingEvents.PushStatus != null)
+                if (this._controlParser.Stopped)
+                {
+                    stopParsing(loopState);
+                }
+                else if (mMessagingEvents.PushStatus != null)
                 {
                     StatusUpdate statusUpdate = new StatusUpdate();
-                    if (this._controlParser.Stopped)
-                    {
-                        statusUpdate.StatusName = "Stopped";
-                        statusUpdate.Progress = 100;
-                        this.mMessagingEvents.PushStatus(statusUpdate, null);
-                        loopState.Break();
-                    }
-                    else
-                    {
-                        statusUpdate.StatusName = "Parsing C++ Files";
-                        statusUpdate.Progress = ((double)iteration / _vBasicFiles.Count) * 100;
-                        mMessagingEvents.PushStatus(statusUpdate, null);
-                    }
+                    statusUpdate.StatusName = "Parsing C++ Files";
+                    statusUpdate.Progress = ((double)iteration / _vBasicFiles.Count) * 100;
+                    mMessagingEvents.PushStatus(statusUpdate, null);
                 }
                 lock (obj)
                 {
@@ -423,6 +439,36 @@
                 _vBasicOperator.Do_Second_Pass();
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Ends a parallel parsing loop because a stop was requested: no file that has not started
+        /// yet will start, whatever its position in the queue. The host, if it has a status
+        /// handler, is told once per parse however many loop bodies notice the stop. Stop is used
+        /// on every path, never Break, since mixing the two in one loop throws.
+        /// </summary>
+        /// <param name="loopState"></param>
+        private void stopParsing(ParallelLoopState loopState)
+        {
+            loopState.Stop();
+
+            bool report = false;
+            lock (mStopLock)
+            {
+                if (!mStopReported)
+                {
+                    mStopReported = true;
+                    report = true;
+                }
+            }
+
+            if (report && mMessagingEvents.PushStatus != null)
+            {
+                StatusUpdate statusUpdate = new StatusUpdate();
+                statusUpdate.StatusName = "Stopped";
+                statusUpdate.Progress = 100;
+                this.mMessagingEvents.PushStatus(statusUpdate, null);
+            }
         }
 
         /// <summary>
